The battle tests mostly follow the path where something succeeds, and leave the matching refusals and reversals unchecked. Nothing shows that a prop refused for want of count and gems leaves the board, balls and gems untouched. Nothing pins the price as a floor: one gem short is refused, the exact price is accepted. Switching back to day, and keeping that choice, is untested, as is leaving slider aim without firing. Clearing a row is only tried when the lowest row still holds blocks. Please add cases for each of these so that regressions in these paths get caught.

The battle tests follow one story per job. Job07 spends props from the owned count, then from gems, then lands in the shop. Job09 enters slider aim, leaves it and aims again. Job10 switches to night and checks that night survives a restart. ClearRowTakesTheLowestLiveRow clears row 7 while it still has live blocks. Each of these checks only one side of a rule whose other side is just as likely to break.

Start with the shop. Job07 reaches the shop twice: once at the start with 100 gems and no Earthquake, and once at the very end with the drop-down Destroy. The first time it checks that gems stay at 100 and that Block(5, 7) keeps its 32 points. It never asks the same question of AddBall, Flash or Fixation. It also never checks that a refused Flash does not quietly drop a block, or that a refused Fixation lays no squares. A prop that pays for nothing yet still does its work would pass every current line. I want one test that sets gems to 0 at level 50 and tries each of the five bar props in turn. After each try, the shop must open. After closing it and waiting half a second for any late effect, the board, the ball count, the laid fixation squares and the gems must all be as they were.

To compare "the board as it was", I need a snapshot that does not depend on which block the test happens to pick. A sorted list of "x,y points" strings built from the live ChunkColliders does that. Assert.Equal on two lists compares them element by element, so any moved, hit or vanished block shows up. I prefer a sorted list of strings to a dictionary keyed by position because I cannot rule out two colliders sharing a cell, for example a laid fixation square. A dictionary would throw on that; a list just records both. Job07 already counts laid squares inline as lines containing ",0 0 FixationSquare(Clone)", so the same count becomes a small helper that reads a "show" output. Job07 keeps its inline count, so that helper is new use only.

Next, prices. Job07 tells me two prices without stating them as such. AddBall takes 1000 gems to 800, so it costs 200. The bar shows "[200]" against Earthquake, and 100 gems were not enough for it. What no test shows is whether the comparison is "at least the price" or "more than the price", and whether a refusal might still take the gems. With 199 gems AddBall must open the shop, keep 199 and add no ball. With exactly 200 it must not open the shop, must leave 0 gems, and must reach the 70 balls Job07 sees. Then the same for Earthquake: with 199 the shop opens and Block(5, 7) keeps 32. With 200 the gems drop to 0, the block falls to 2 and Block(1, 7) is gone, as in Job07 where the count paid. Today a ">" in place of ">=" would pass Job07 untouched, because it never sits on the price. Under the new case, 200 gems with ">" would open the shop and the DoesNotContain check fails.

Job07 also uses the owned Earthquake without ever checking that it was used up. Destroy's count is checked down to 0, but DBPropNums["0"] is not. One assertion after the paid Earthquake closes that gap, right where the count was just consumed.

Job09 leaves slider aim with MoveCtrlExitButton. It then checks that the Aim button is back and that IsMoveCtrl is false. It does not check that the slider panel itself is gone, although the test's last lines do check exactly that after a shot with DoesNotContain("MovngCtrl"). It also does not check that leaving the slider fires nothing, which is the worst way this exit could go wrong. I take one "show" after the click and a short wait. That one output is checked for the Aim button and for the missing MovngCtrl panel, and gun.isShooting must be false. The existing Contains check on "[Aim]" stays, only now it reads from that output.

Job10 checks night in both directions of a restart but never switches back. A switch that only ever sets night, or a day branch that forgets the queue colour or the level text, would pass. I record the day colours of Map.QueueObj's material and Map.levelText right after entering, while it is still day. That is better than writing new hex strings for them: the test already knows "546DA3FF" for the day background, but not the day queue and text colours, and I do not want to guess them. After the existing restart I also check that the background is the night colour "3E5285FF", since only the button label and the level text colour are checked there today. Then I switch back. The label must no longer read "[Night]", the background must be "546DA3FF" again, and both recorded colours must match. After one more quit and restart, day must still be the kept choice.

There is a detail in that restart path. After the restart, the existing test only opens the level preview with click "1" and a one-second wait; it does not press the start button. The level text's night colour is already checked in that state, so the day colour recorded in play should apply there too. That is probably so because the colours are set by the same switch rather than by the start of play, but the new day checks after the second restart will show it if not.

For rows, ClearRowTakesTheLowestLiveRow destroys only (0, 7). Row 7 still has live blocks, and the prop clears row 7 and leaves (10, 8). The interesting case is when row 7 is fully gone. A Destroy that simply aims at the bottom-most row number would then clear nothing and still take the count. So a new case at level 6 destroys every live block of row 7 through OnRaycast(9999) and waits for the row to be empty. It notes how many blocks row 9 holds, uses one owned Destroy, and expects row 8 empty, row 9 unchanged and the count at 0. A small helper returning the live blocks of one row keeps this readable. The existing ClearRow case gets the count check too, since it spends one Destroy and never says so.

One edge in that case deserves thought. Level 6 has a bomb at (5, 9), whose blast reaches rows 8 and 9, as BombHitsItsNeighboursInTurn shows. Clearing row 8 by the prop does not hit the bomb, and row-7 raycasts should not reach it either. I take the row-9 count only after the half-second wait, so any chain started by the raycasts has mostly settled before the snapshot. If row 7 held a bomb of its own, its blast would only help empty row 8, and the row-9 count is still taken after the wait.

What the new cases pin down, in short: refusal is side-effect free for every bar prop. The price is a floor reached exactly. Day is restored as completely as night is applied, and kept. Leaving slider aim neither fires nor leaves the slider up. Clearing a row finds the lowest row that still has blocks. Each spent count reaches zero. No existing check is loosened. The only change to existing lines is that Job09 reads its Aim check from a shared output, and that check is still there.

For one example under the new lines: at level 50 with CurrentGems = 199, pressing AddBall shows "== UIShopPlane" and leaves gems at 199 with the ball count unchanged. With 200 it shows no shop, gems end at 0 and there are 70 balls. For Earthquake with 199 gems, Block(5, 7).Score stays 32. With 200 it becomes 2 and Block(1, 7) is null.

@@ -24,6 +24,24 @@
     static ChunkCollider Block(int x, int y)
     {
         return Map._baseColliders.OfType<ChunkCollider>().FirstOrDefault(b => b.Pos_x == x && b.Pos_y == y && !b.isDestory);
+    }
+
+    // The live blocks of one row.
+    static List<ChunkCollider> Row(int y)
+    {
+        return Map._baseColliders.OfType<ChunkCollider>().Where(b => b.Pos_y == y && !b.isDestory).ToList();
+    }
+
+    // Every live block as "x,y points", sorted, to show that a step left the board untouched.
+    static List<string> Board()
+    {
+        return Map._baseColliders.OfType<ChunkCollider>().Where(b => !b.isDestory).Select(b => b.Pos_x + "," + b.Pos_y + " " + b.Score).OrderBy(t => t).ToList();
+    }
+
+    // How many squares a Fixation prop has laid, read from a "show".
+    static int Fixed(string shown)
+    {
+        return shown.Split('\n').Count(l => l.Contains(",0 0 FixationSquare(Clone)"));
     }
 
     [Fact]
@@ -40,6 +58,7 @@
         Assert.Equal(2, Block(5, 7).Score);
         Assert.Null(Block(1, 7));
         Assert.Contains("[200] BottomPlane/BG/BottomProp/Prop/Earthquake", s);
+        Assert.Equal(0, mGameData.DBPropNums["0"]);
         Assert.Equal(100, mGameData.CurrentGems);
         mGameData.CurrentGems = 1000;
         play.Do(Prop + "AddBall");
@@ -70,6 +89,54 @@
     }
 
     [Fact]
+    public void PropWithNeitherCountNorGemsOnlyOpensTheShop()
+    {
+        using var play = Enter(50);
+        mGameData.CurrentGems = 0;
+        var board = Board();
+        int balls = Map.shootGun.Balllist.Count;
+        int laid = Fixed(play.Do("show"));
+        foreach (var prop in new[] { "Earthquake", "AddBall", "Destroy", "Flash", "Fixation" })
+        {
+            Assert.Contains("== UIShopPlane", play.Do(Prop + prop, "show"));
+            // nothing of the prop may happen behind the shop, not even a moment later
+            var s = play.Do("click UIShopPlane/Close", "wait 0.5", "show");
+            Assert.DoesNotContain("== UIShopPlane", s);
+            Assert.Equal(board, Board());
+            Assert.Equal(balls, Map.shootGun.Balllist.Count);
+            Assert.Equal(laid, Fixed(s));
+            Assert.Equal(0, mGameData.CurrentGems);
+        }
+    }
+
+    [Fact]
+    public void PropPriceIsEnoughAndOneGemLessIsNot()
+    {
+        using var play = Enter(50);
+        int balls = Map.shootGun.Balllist.Count;
+        mGameData.CurrentGems = 199;
+        Assert.Contains("== UIShopPlane", play.Do(Prop + "AddBall", "show"));
+        play.Do("click UIShopPlane/Close");
+        Assert.Equal(199, mGameData.CurrentGems);
+        Assert.Equal(balls, Map.shootGun.Balllist.Count);
+        mGameData.CurrentGems = 200;
+        Assert.DoesNotContain("== UIShopPlane", play.Do(Prop + "AddBall", "show"));
+        Assert.Equal(70, Map.shootGun.Balllist.Count);
+        Assert.Equal(0, mGameData.CurrentGems);
+        // the bar's own price for an earthquake, one gem short and then exactly
+        mGameData.CurrentGems = 199;
+        Assert.Contains("== UIShopPlane", play.Do(Prop + "Earthquake", "show"));
+        play.Do("click UIShopPlane/Close", "wait 0.5");
+        Assert.Equal(199, mGameData.CurrentGems);
+        Assert.Equal(32, Block(5, 7).Score);
+        mGameData.CurrentGems = 200;
+        play.Do(Prop + "Earthquake", "wait 0.5");
+        Assert.Equal(0, mGameData.CurrentGems);
+        Assert.Equal(2, Block(5, 7).Score);
+        Assert.Null(Block(1, 7));
+    }
+
+    [Fact]
     public void Job09_SliderAimsAndExitReturnsThePropBar()
     {
         using var play = Enter(1);
@@ -78,9 +145,12 @@
         var s = play.Do("click UIBattle/BottomPlane/BG/BottomProp/MoveCtrlButton", "show");
         Assert.Contains("BottomPlane/BG/MovngCtrl/Slider = 2.4", s);
         Assert.DoesNotContain("[Aim]", s);
-        play.Do("click UIBattle/BottomPlane/BG/MovngCtrl/MoveCtrlExitButton");
-        Assert.Contains("[Aim] BottomPlane/BG/BottomProp/MoveCtrlButton", play.Do("show"));
+        // leaving the slider puts the prop bar back, hides the slider and fires nothing
+        s = play.Do("click UIBattle/BottomPlane/BG/MovngCtrl/MoveCtrlExitButton", "wait 0.3", "show");
+        Assert.Contains("[Aim] BottomPlane/BG/BottomProp/MoveCtrlButton", s);
+        Assert.DoesNotContain("MovngCtrl", s);
         Assert.False(gun.IsMoveCtrl);
+        Assert.False(gun.isShooting);
         play.Do("click UIBattle/BottomPlane/BG/BottomProp/MoveCtrlButton", "down 540 110", "move 800 110", "wait 0.1");
         float v = ui.scrollButton.value;
         Assert.True(ui.isDragScroll && v > 4f);
@@ -98,6 +168,8 @@
     {
         using var play = Enter(1);
         Assert.Equal(HexColor.HexToColor("546DA3FF"), Camera.main.backgroundColor);
+        var queueDay = Map.QueueObj.GetComponent<MeshRenderer>().material.color;
+        var levelDay = Map.levelText.color;
         Assert.Contains("[Night] TopPlane/BG/DayOrNight", play.Do("click UIBattle/TopPlane/BG/DayOrNight", "show"));
         Assert.Equal(HexColor.HexToColor("3E5285FF"), Camera.main.backgroundColor);
         Assert.Equal(HexColor.HexToColor("F1E6B9FF"), Map.QueueObj.GetComponent<MeshRenderer>().material.color);
@@ -106,6 +178,19 @@
         var s = play.Do("click \"1\"", "wait 1", "show");
         Assert.Contains("[Night] TopPlane/BG/DayOrNight", s);
         Assert.Equal(HexColor.HexToColor("D6BFA8FF"), Map.levelText.color);
+        Assert.Equal(HexColor.HexToColor("3E5285FF"), Camera.main.backgroundColor);
+        // switching back restores every day colour, and that choice is kept as well
+        s = play.Do("click UIBattle/TopPlane/BG/DayOrNight", "show");
+        Assert.DoesNotContain("[Night] TopPlane/BG/DayOrNight", s);
+        Assert.Equal(HexColor.HexToColor("546DA3FF"), Camera.main.backgroundColor);
+        Assert.Equal(queueDay, Map.QueueObj.GetComponent<MeshRenderer>().material.color);
+        Assert.Equal(levelDay, Map.levelText.color);
+        play.Do("quit");
+        play.Restart();
+        s = play.Do("click \"1\"", "wait 1", "show");
+        Assert.DoesNotContain("[Night] TopPlane/BG/DayOrNight", s);
+        Assert.Equal(HexColor.HexToColor("546DA3FF"), Camera.main.backgroundColor);
+        Assert.Equal(levelDay, Map.levelText.color);
     }
 
     [Fact]
@@ -163,6 +248,22 @@
         play.Do(Prop + "Destroy", "wait 0.5");
         Assert.Null(Block(10, 7));
         Assert.NotNull(Block(10, 8));
+        Assert.Equal(0, mGameData.DBPropNums["2"]);
+    }
+
+    [Fact]
+    public void ClearRowSkipsARowAlreadyEmptied()
+    {
+        using var play = Enter(6);
+        foreach (var b in Row(7)) b.OnRaycast(9999);
+        play.Do("wait 0.5");
+        Assert.Empty(Row(7));
+        int above = Row(9).Count;
+        mGameData.DBPropNums["2"] = 1;
+        play.Do(Prop + "Destroy", "wait 0.5");
+        Assert.Empty(Row(8));
+        Assert.Equal(above, Row(9).Count);
+        Assert.Equal(0, mGameData.DBPropNums["2"]);
     }
 
     [Fact]
